The main board panel loses its always-on-top setting around dialogs. If the panel is hidden while a prompt is open, it comes back as an ordinary window and stays that way. If it is hidden when a prompt opens and is shown during it, it can cover the prompt. A prompt opened from the panel itself also drops both out of the topmost band, so they can sink behind other applications. The panel should always get its setting back, should never cover another window's dialog, and should stay on top together with its own dialogs.

Both show paths treat the main board panel the same way. They look it up through GetPrimaryBoardDialogOwner, set Topmost to false just before the dialog appears, and in the finally write CurrentTopMostState back. The intent is sound, because a topmost panel would otherwise sit above a dialog that is not topmost. The trouble is in the conditions around those two writes, and in which window they are applied to.

The write in the finally is guarded by panel.IsVisible at the moment the dialog closes, not by whether the panel was lowered. Those are different questions. Take a visible panel with Topmost true and CurrentTopMostState true. The dialog opens and Topmost becomes false. The panel is then hidden while the prompt is still up, perhaps by a background event, since the dispatcher keeps running. When the prompt closes, IsVisible is false, the restore is skipped, and Topmost stays false. Nothing in these lines corrects it until another dialog closes with the panel visible.

The managed path has a second way into the same hole. It calls RaiseClosed before it checks IsVisible, so a Closed handler that hides the panel is enough to lose the flag, even if the panel was visible for the dialog's whole life.

The opening condition has the mirror problem. A panel that is hidden when the dialog opens is not lowered, so its Topmost stays true. If it is shown while the dialog is up, it comes back in the topmost band and can cover a dialog whose own Topmost is false. The user then faces a panel hiding the prompt that has to be answered.

The third case concerns ownership. ConfigureMessageBoxWindow computes dialog.Topmost as topmost || owner?.Topmost == true, and its comment says a topmost owner makes the dialog topmost too. For the panel this does not hold, because the panel has already been lowered by the time its flag is read. With the panel as owner, Topmost true and the topmost argument false, the expression today is false || false, so the dialog is an ordinary window and so is the panel beneath it. Both can then end up behind another application. PanelStream passes true for its clear-all confirmation, which gets around this for that one prompt, but the default argument does not, and neither does a null owner that resolves to the active panel.

I want one rule for both paths: lower the panel unless it is the dialog's own owner, and whenever it was lowered, put it back. Windows keeps an owned window above its owner, so there is no reason to lower the owner at all. Leaving the panel alone in that case also makes the existing expression in ConfigureMessageBoxWindow come out right: with the same inputs it becomes false || true, and the dialog is topmost along with the panel.

The alternative was to read the owner's flag before lowering and fold it into the topmost argument. That would fix the window path only. A ContentDialog lives inside its host window, so if the panel is ever the host, lowering it lowers the dialog as well, and there is no separate flag to set. Skipping the owner covers both forms with one comparison. Only the direct owner is compared; a window that is itself owned by the panel is treated as before, and I do not want to walk owner chains for that.

Dropping the visibility test from the restore alone would have fixed the first case, but the pair is written out twice and the conditions have to agree. I therefore put lowering and restoring into two small helpers. LowerBoardPanel returns the panel only if it really changed it, and RestoreBoardPanel acts on that result and asks nothing about visibility. The local in each method then means "the panel this call lowered", so null is a complete answer for the finally: no panel, the panel is the owner, or the method never got that far.

That meaning matters in the managed path. When CloseRequested is already set, or when there is no dialog host and the work goes to ShowAsync, the outer method has lowered nothing and so has nothing to restore. The inner ShowAsync call handles its own lowering and restoring. Today the outer finally writes the flag in these cases too, which is redundant rather than useful.

The restore keeps using CurrentTopMostState instead of a value saved at opening. If the user switches the panel's always-on-top setting while a prompt is up, the current choice should win over a stale one. I also keep the restore after RaiseClosed and before the gate is released, so a Closed handler still runs at the same point relative to both.

Setting Topmost on a hidden window changes its place in the z-order without showing it, so handling a hidden panel is safe. A panel that is closed outright during a dialog will also have its property written now; WPF should accept that, but it still has to be checked that CurrentTopMostState can be read on a closed panel. If the panel sets its own Topmost each time it is shown, it could still rise over a dialog, and that has to be checked in PanelStream as well.

A test should pin down the outcomes on a dispatcher thread. With another window as owner, hiding the panel mid-dialog must leave its Topmost equal to CurrentTopMostState after closing, on the window path and the hosted path alike. A panel hidden at opening must have Topmost false while the dialog is up and its own state afterwards. With the panel as owner, its Topmost must not change at all, and the MessageBox must report Topmost true if the panel does. An owner that is not the panel must still see the visible panel lowered and restored exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Shows the app's modal prompts, errors and managed notices on the WPF dispatcher thread, one at a
  * time. The async paths move to the dispatcher, wait on the shared DialogGate, and lower the main
- * board panel's topmost flag while a dialog is open, restoring it afterwards. ShowAsync shows a
+ * board panel's topmost flag while another window's dialog is open, always restoring it afterwards.
+ * A panel that owns the dialog keeps its flag, and the dialog stays on top with it. ShowAsync shows a
  * WPF UI MessageBox. ShowManagedDialogAsync shows a ManagedMessageDialog handle in the owner's
  * ContentDialogHost, or through ShowAsync as a window when the owner has none. Error paths log a
  * diagnostic entry and wrap the text in a control for saving the diagnostic log.
@@ -102,16 +103,15 @@
                 owner, content, title, primaryButtonText, secondaryButtonText, closeButtonText, topmost, isError, gateHeld, activated, autoSizeHeight)).Task.Unwrap();
         // A second dialog waits here until the first one closes and the finally releases the gate.
         if (!gateHeld) await DialogGate.WaitAsync();
-        PanelStream? panel = null;
+        // Set only when this call lowered the panel, so the finally restores exactly that.
+        PanelStream? loweredPanel = null;
         try
         {
-            // Assigned inside the try, so the finally sees null if the lookup throws; only a
-            // PanelStream is touched.
-            panel = MainWindow.Instance?.GetPrimaryBoardDialogOwner() as PanelStream;
             var dialogOwner = ResolveOwner(owner);
-            // A visible topmost panel would stay above a non-topmost dialog, so it is lowered
-            // here; the finally puts back CurrentTopMostState.
-            if (panel is not null && panel.IsVisible) panel.Topmost = false;
+            // A topmost panel would stay above a non-topmost dialog of another window. This runs
+            // before the dialog is configured, which reads the owner's Topmost; a panel that is
+            // the owner is therefore left as it is.
+            loweredPanel = LowerBoardPanel(dialogOwner);
 
             var dialog = new MessageBox
             {
@@ -144,7 +144,7 @@
         }
         finally
         {
-            if (panel is not null && panel.IsVisible) panel.Topmost = panel.CurrentTopMostState;
+            RestoreBoardPanel(loweredPanel);
             // Releases only what this call acquired; a caller that passed gateHeld releases the
             // gate itself.
             if (!gateHeld) DialogGate.Release();
@@ -156,8 +156,9 @@
         // Keep dialogs off the taskbar and prevent user resizing.
         dialog.ShowInTaskbar = false;
         dialog.ResizeMode = ResizeMode.NoResize;
-        // A topmost owner makes the dialog topmost as well, so the dialog cannot open behind it;
-        // with no owner the dialog centers on screen.
+        // A topmost owner makes the dialog topmost as well, so the dialog cannot open behind it.
+        // This includes the main board panel, which is not lowered for a dialog of its own.
+        // With no owner the dialog centers on screen.
         dialog.Topmost = topmost || owner?.Topmost == true;
         dialog.WindowStartupLocation = owner is null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner;
         if (owner is not null) dialog.Owner = owner;
@@ -222,10 +223,11 @@
         // Waits behind any other dialog. A Close called during this wait sets CloseRequested,
         // which is checked below.
         await DialogGate.WaitAsync();
-        PanelStream? panel = null;
+        // Stays null on the early return and on the window path, where ShowAsync lowers and
+        // restores the panel itself.
+        PanelStream? loweredPanel = null;
         try
         {
-            panel = MainWindow.Instance?.GetPrimaryBoardDialogOwner() as PanelStream;
             // The handle was closed before it appeared; the finally still raises Closed and
             // releases the gate.
             if (dialogHandle.CloseRequested) return;
@@ -244,7 +246,9 @@
                     autoSizeHeight: dialogHandle.IsError);
                 return;
             }
-            if (panel is not null && panel.IsVisible) panel.Topmost = false;
+            // The hosted dialog lives inside dialogOwner, so lowering a panel that is the owner
+            // would lower the dialog with it.
+            loweredPanel = LowerBoardPanel(dialogOwner);
 
             // Uses the application's default ContentDialog style, which must be registered,
             // because FindResource throws when it is missing.
@@ -267,9 +271,36 @@
             // Runs on every path after the gate is taken, including the early CloseRequested
             // return, so listeners always see Closed.
             dialogHandle.RaiseClosed();
-            if (panel is not null && panel.IsVisible) panel.Topmost = panel.CurrentTopMostState;
+            // A Closed handler may have hidden the panel; it gets its state back all the same.
+            RestoreBoardPanel(loweredPanel);
             DialogGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Clears the main board panel's topmost flag, so it cannot cover a dialog that belongs to
+    /// another window, and returns the panel for RestoreBoardPanel. Returns null and changes
+    /// nothing when there is no panel or when the panel owns the dialog, because an owned window
+    /// already stays above its owner. A hidden panel is lowered too, since it can be shown while
+    /// the dialog is open.
+    /// </summary>
+    private static PanelStream? LowerBoardPanel(Window? dialogOwner)
+    {
+        if (MainWindow.Instance?.GetPrimaryBoardDialogOwner() is not PanelStream panel) return null;
+        if (ReferenceEquals(panel, dialogOwner)) return null;
+        panel.Topmost = false;
+        return panel;
+    }
+
+    /// <summary>
+    /// Puts back the state the panel currently asks for, so a change made while the dialog was
+    /// open wins. Visibility does not matter: a panel hidden in the meantime must be topmost again
+    /// the next time it is shown.
+    /// </summary>
+    private static void RestoreBoardPanel(PanelStream? loweredPanel)
+    {
+        if (loweredPanel is null) return;
+        loweredPanel.Topmost = loweredPanel.CurrentTopMostState;
     }
 
     private static TextBlock CreateMessageContent(string? message) => new()
